The OSM layer class is registered automatically the first time GisLayerOSM is used, and an application cannot prevent it. A program with its own OSM import, or one that does not want to offer the built-in layer, has no say. Let an application opt out of the automatic registration before the unit is first used. Explicitly calling RegisterOsmLayer must still register the layer, and applications that do nothing must get the same registration as today.

The static constructor of GisLayerOSM ends with an unconditional call to RegisterOsmLayer, which passes ClassReference.SharedInstance to SelfRegisterLayer. Anything that triggers the constructor therefore registers the layer. The program does this on purpose in two places: both the OSM SAX handler in the application and the registered-layers unit force this class constructor through RunClassConstructor. An application that handles OSM data itself can hardly avoid the registration, and nothing in the constructor asks whether it is wanted.

The obvious shape, a static boolean property on GisLayerOSM, does not work. Setting it from outside would first run the static constructor, which would register the layer before the assignment took effect. The choice has to live somewhere that can be written without touching this type's initialisation. Application domain data fits: the host calls SetData on the current domain during startup, and the constructor reads the value with GetData. I prefer that to AppContext switches because it is also present on older framework versions, and I do not know for certain which one this builds against.

The key still needs a discoverable name, so I expose it as a public constant, SkipAutoRegistrationSetting, with the value "GisLayerOSM.SkipAutoRegistration". A constant is safe where a static readonly field would not be: the compiler copies its value into the calling code, so referring to it does not run the static constructor. That is worth stating in its documentation, since changing it to a field later would quietly defeat the feature.

Take two hosts. One sets nothing: today the constructor calls RegisterOsmLayer once, and afterwards GetData returns null, the test for a boolean true fails, and RegisterOsmLayer is still called once. The other stores true under the key before first use: today that value is ignored and the layer is registered anyway, whereas afterwards the constructor finishes without calling RegisterOsmLayer. If that second host later calls RegisterOsmLayer itself, one registration request is made, because the method does not consult the setting.

Only a boolean true opts out. False, null or a value of another type, such as the text "true", leaves automatic registration on. I check the type rather than cast blindly, because an invalid cast here would surface as a type initialisation failure for the whole class, a harsh answer to a mistyped setting. The value is read once, so storing it after the constructor has run changes nothing and does not withdraw a registration already made. The dependency constructors still run in both cases, so a later explicit call finds them initialised.

Some comments have to follow. The header says the constructor calls RegisterOsmLayer, and the method's own comment says it has already been called once; both become conditional. A test should pin down the unset case, the true case, a non-boolean value, and an explicit call after opting out. Since a static constructor runs only once, each case needs its own process or application domain, and how to observe the registry from a test still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Registers the OSM layer class when GisLayerOSM is first used. Unlike the GPX and KML units, it
- * holds no name field. The static constructor only starts the bootstrap runtime, forces the static
- * constructors of its dependency types in the listed order, and calls RegisterOsmLayer. That
- * method passes ClassReference.SharedInstance to SelfRegisterLayer.
+ * holds no layer name field. The static constructor only starts the bootstrap runtime, forces the
+ * static constructors of its dependency types in the listed order, and calls RegisterOsmLayer. That
+ * method passes ClassReference.SharedInstance to SelfRegisterLayer. An application can turn off the
+ * call made by the static constructor through SkipAutoRegistrationSetting; it can then still call
+ * RegisterOsmLayer itself.
  */
 namespace LorlaRel.NDK.Units
 {
@@ -11,12 +13,21 @@
 	/// </para>  </summary>
 	public sealed class GisLayerOSM
 	{
+		/// <summary>  <para>
+		/// Name of the application domain data value that turns off automatic registration of the
+		/// OSM layer. Store a boolean true under this name with AppDomain.SetData before this class
+		/// is first used. Any other value, or none, leaves automatic registration on.
+		/// </para>  </summary>
+		// This must stay a constant: reading a static field would run the static constructor, and
+		// the layer would be registered before the application could store the value.
+		public const string SkipAutoRegistrationSetting = "GisLayerOSM.SkipAutoRegistration";
 	
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void RegisterOsmLayer()
 		{
-	// This is already called once at the end of the static constructor, so each explicit call
-	// makes one more registration request.
+	// Unless SkipAutoRegistrationSetting is on, this is already called once at the end of the
+	// static constructor, so each explicit call makes one more registration request. The setting
+	// is not consulted here: an explicit call always registers.
 	global::LorlaRel.NDK.Unit_GisLayerOSM.SelfRegisterLayer(global::LorlaRel.NDK.Unit_GisLayerOSM.ClassReference.SharedInstance);
 		}
 	
@@ -46,9 +57,14 @@
 			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::LorlaRel.NDK.Units.GisRegistredLayers).TypeHandle);
 			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::LorlaRel.NDK.Units.GisCsFactory).TypeHandle);
 			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::LorlaRel.NDK.Units.GisParams).TypeHandle);
-			// This is called last, after GisParams, so every listed type's static constructor has
-			// run before the layer class is registered.
-			RegisterOsmLayer();
+			// This comes last, after GisParams, so every listed type's static constructor has run
+			// before the layer class is registered, here or by a later explicit call.
+			object skipSetting = global::System.AppDomain.CurrentDomain.GetData(SkipAutoRegistrationSetting);
+			bool skipRegistration = skipSetting is bool && (bool)skipSetting;
+			if (!skipRegistration)
+			{
+				RegisterOsmLayer();
+			}
 		}
 	}
 }
